On Android, the rate-the-app prompt waits a single frame before deciding whether its dialog has closed. If the dialog is slow to open, the player's answer is read before they give one. If it never opens, it still counts as seen.

The answer should only be taken after the dialog has really been open and then closed. A dialog that has not appeared within a few seconds should not count as seen or answered, and should be offered again at the next opportunity. Its texts should be looked up on the game thread at each showing, not just the first.

The weak point is the moment between asking for the dialog and looking at it. `popAppiraterMessage` sets `RateMyAppHasSeen` to true, calls `_PopRateAppRequest`, yields one frame and then loops for as long as `_AppiraterDialogOpen()` returns true. The request itself only hands a runnable to `runOnUiThread`, so nothing guarantees that `ForcePop` has run by the time that one frame is over.

When the UI thread is behind, the loop sees a closed dialog, ends at once, and the coroutine finishes as if the player had answered. Both callers then read `_DidOptToRemindLater()` straight away. At that point the static in the plugin holds whatever it held before the dialog came up, which is not an answer to this prompt.

Take `ShowRateDialogIfNotSeen` with a UI thread that needs three frames to reach `ForcePop`, and suppose the plugin's flag is still false. Today the poll after one frame finds no dialog, the else branch runs, and the login count is set to `numberOfLoginsUntilPrompt`, which is 3. The dialog then opens, the player taps the later button, and nobody is listening. The next login probably makes the count 4, and the `logins == numberOfLoginsUntilPrompt` test can no longer match.

With the new flow the same case waits three frames for the request to finish, sees the dialog open, waits until it closes and only then reads the choice. Tapping later gives `PromptOutcome.RemindLater`, so the caller goes to `resetUserRateAppSettings()` as it was always meant to. Tapping one of the other buttons gives `Answered`, and the count is set to 3 as before.

A longer fixed delay would be the smallest repair, but it only moves the race to slower devices. I prefer a real handshake. `_RunOnUiThread` returns a small request object whose `finished` field turns true once the runnable is done, and the coroutine yields until then. The field is volatile because it is written on the Android UI thread and read on the Unity thread.

The handshake must not be able to hang. If creating the Appirater class or calling `ForcePop` throws, the runnable would leave early, so `finished` is set in a finally block that encloses both. The exception still travels on exactly as it would without the block, and the coroutine simply moves to its next stage.

A finished request does not prove that a dialog is on screen. The plugin might show it a little later, or not at all. So a second stage waits for the dialog to open, limited to five seconds by `Time.realtimeSinceStartup`. The open check comes before the deadline check in the loop, so a dialog that appears while the game is stalled past the deadline still counts. I use real time since a paused or scaled game clock should have no say here.

There is also the opposite case, in which the dialog opens and closes between two polls while the game thread is stuck loading. To cover it, the runnable reads `AppiraterDialogOpen` right after `ForcePop` and stores it in `dialogOpened`. If that is true, the coroutine skips the opening wait even though the dialog is gone by now, and goes on to read the player's choice. This assumes the plugin raises that static when it shows the dialog, and the existing loop already depends on it.

Then there is the prompt that never appears. Marking it as seen beforehand is useful, because it keeps a second call from opening another dialog while the first is pending, so I keep that order. What is missing is a way back. The coroutine now remembers the earlier value and restores it on timeout. Restoring the old value matters more than writing false, because the login-count path can reach the prompt for a player who has already seen it once.

A coroutine cannot hand back a value, so the result goes into `lastPromptOutcome`, with three states where the callers know only two today. It starts as `NotShown` for each prompt and changes only after the dialog has closed. In `ShowRateDialogIfNotSeen` a prompt that was not shown leaves the login count alone, and since the seen preference is back to false, the next call tries again. A plain boolean would force that case into one of the two answers, which is the very mistake I am removing.

`UpdateLoginCount` needs a little more. Its comparison is an equality, so a failed prompt at login 3 would be the only attempt. With `NotShown` it now stores `logins - 1`, which is 2, and the next counted login should arrive at 3 and ask again. Going through `resetUserRateAppSettings` would also ask again some day, but it calls `ResetPrefs` in the plugin and makes the player look as if they had chosen later.

The texts have a related threading problem. The `changeLanguage` runnable calls `getBodyText()` and its three siblings from inside the delegate, so the lookups happen on the Android UI thread, and `initializedAndroidPlugin` makes that happen only once. I do not know that the localization lookup is safe there, and nothing is gained by risking it. `_SendDialogTexts` reads all four strings on the calling thread and passes plain strings over, before every pop. Both runnables go to the same UI thread in order, so the texts arrive before `ForcePop`.

Since the language call, the pop and the reset each build the same player, activity and runnable chain, I put that chain in the one helper that also carries the completion signal. It keeps a single place responsible for the finally block. The reset call ignores the returned request, because no one waits on it. Callers of the two public coroutines keep their signatures. What they can notice is that the coroutines now stay alive until the dialog has closed, or for about five seconds when it never opens.

Tests should replace the plugin with a stub on a device build and pin four cases. A pop delayed by several frames must yield the choice made after it opens. A pop that throws must end after the timeout with the seen preference at its old value and, on the login path, a stored count of 2. A dialog closed before the first poll must still count as answered. A language change between two showings must reach `changeLanguage` with the new strings. It also has to be checked that the plugin sets `DidOptToRemindLater` before it clears the open flag, because the result is read immediately after that.

@@ -10,60 +10,88 @@
 		private const int numberOfLoginsUntilPrompt = 3;
 		private static bool loggedIn = false;
 		private static bool debugOn = false;
-		private static bool initializedAndroidPlugin = false;
-		private static AndroidJavaRunnable changeLanguageRunnable;
-
-		/// <summary>
-		/// Initialize all the UI dialog settings
-		/// <summary>
-		private static void _InitializeAndroidPlugin()
-		{
-			if(!initializedAndroidPlugin)
-			{
-				if(debugOn)
-				{
-					Debug.Log("_InitializeAndroidPlugin");
-				}
-
-				AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-				activity.Call ("runOnUiThread", 
-					changeLanguageRunnable ?? (changeLanguageRunnable = new AndroidJavaRunnable (delegate() {
-						using (AndroidJavaClass appirate = new AndroidJavaClass ("com.sbstrm.appirater.Appirater")) 
-						{
-							appirate.CallStatic("changeLanguage", getBodyText(), getNoThanksText(), getRemindMeLaterText(), getRateTheAppText());
-						}
-					}))
-				);
-
-				initializedAndroidPlugin = true;
-			}
-		}
-
-		/// <summary>
-		/// Requests Appirater to run the forceRateApp method on UI/Ui thread
-		/// <summary>
-		private static void _PopRateAppRequest(string locStrings)
-		{
-			_InitializeAndroidPlugin();
-
-			if(debugOn)
-			{
-				Debug.Log("_PopRateAppRequest");
-			}
-
+		private const float dialogOpenTimeoutSeconds = 5f;
+		// Written on the Android UI thread, read on the Unity thread.
+		private static volatile bool dialogOpened = false;
+		private static PromptOutcome lastPromptOutcome = PromptOutcome.NotShown;
+
+		private enum PromptOutcome
+		{
+			NotShown,
+			RemindLater,
+			Answered
+		}
+
+		private class UiThreadRequest
+		{
+			public volatile bool finished = false;
+		}
+
+		/// <summary>
+		/// Runs work against the Appirater class on the UI thread. The returned request is finished once the work has run or failed
+		/// <summary>
+		private static UiThreadRequest _RunOnUiThread(System.Action<AndroidJavaClass, AndroidJavaObject> work)
+		{
+			UiThreadRequest request = new UiThreadRequest();
 			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-			activity.Call ("runOnUiThread", 
+			activity.Call ("runOnUiThread",
 				new AndroidJavaRunnable (delegate() {
-					using (AndroidJavaClass appirate = new AndroidJavaClass ("com.sbstrm.appirater.Appirater")) 
+					try
 					{
-						appirate.CallStatic("ForcePop", activity);
+						using (AndroidJavaClass appirate = new AndroidJavaClass ("com.sbstrm.appirater.Appirater"))
+						{
+							work(appirate, activity);
+						}
+					}
+					finally
+					{
+						request.finished = true;
 					}
 				})
 			);
+
+			return request;
+		}
+
+		/// <summary>
+		/// Hands the dialog texts to Appirater. They are looked up here, on the calling thread, and not on the UI thread
+		/// <summary>
+		private static void _SendDialogTexts()
+		{
+			if(debugOn)
+			{
+				Debug.Log("_SendDialogTexts");
+			}
+
+			string body = getBodyText();
+			string noThanks = getNoThanksText();
+			string remindLater = getRemindMeLaterText();
+			string rateTheApp = getRateTheAppText();
+
+			_RunOnUiThread(delegate(AndroidJavaClass appirate, AndroidJavaObject activity) {
+				appirate.CallStatic("changeLanguage", body, noThanks, remindLater, rateTheApp);
+			});
+		}
+
+		/// <summary>
+		/// Requests Appirater to run the forceRateApp method on UI/Ui thread
+		/// <summary>
+		private static UiThreadRequest _PopRateAppRequest(string locStrings)
+		{
+			_SendDialogTexts();
+
+			if(debugOn)
+			{
+				Debug.Log("_PopRateAppRequest");
+			}
+
+			dialogOpened = false;
+			return _RunOnUiThread(delegate(AndroidJavaClass appirate, AndroidJavaObject activity) {
+				appirate.CallStatic("ForcePop", activity);
+				dialogOpened = appirate.GetStatic<bool>("AppiraterDialogOpen");
+			});
 		}
 
 		/// <summary>
@@ -84,17 +112,9 @@
 				Debug.Log("_ResetUserRateAppStatus");
 			}
 
-			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-			activity.Call ("runOnUiThread",
-				new AndroidJavaRunnable (delegate() {
-					using (AndroidJavaClass appirate = new AndroidJavaClass ("com.sbstrm.appirater.Appirater")) 
-					{
-						appirate.CallStatic("ResetPrefs", activity);
-					}
-				})
-			);
+			_RunOnUiThread(delegate(AndroidJavaClass appirate, AndroidJavaObject activity) {
+				appirate.CallStatic("ResetPrefs", activity);
+			});
 		}
 
 		/// <summary>
@@ -136,15 +156,35 @@
 				Debug.Log("Call to Display the Appirate popup");
 			}
 
+			bool seenBefore = (bool)Prefs.RateMyAppHasSeen;
+			lastPromptOutcome = PromptOutcome.NotShown;
 			Prefs.RateMyAppHasSeen.Set(true);
-			_PopRateAppRequest(getLocalizedMessageStrings());
-			// The pop runs later on the UI thread, so a frame passes before the dialog is checked.
-			yield return null;
+
+			// The pop runs later on the UI thread, so wait for it before the dialog is checked.
+			UiThreadRequest request = _PopRateAppRequest(getLocalizedMessageStrings());
+			while(!request.finished)
+			{
+				yield return null;
+			}
+
+			float deadline = Time.realtimeSinceStartup + dialogOpenTimeoutSeconds;
+			while(!dialogOpened && !_AppiraterDialogOpen())
+			{
+				if(Time.realtimeSinceStartup > deadline)
+				{
+					// The user never saw the dialog, so it must not count as seen.
+					Prefs.RateMyAppHasSeen.Set(seenBefore);
+					yield break;
+				}
+				yield return null;
+			}
 
 			while(_AppiraterDialogOpen())
 			{
 				yield return null;
 			}
+
+			lastPromptOutcome = _DidOptToRemindLater() ? PromptOutcome.RemindLater : PromptOutcome.Answered;
 		}
 
 		/// <summary>
@@ -174,11 +214,11 @@
 			if(!(bool)Prefs.RateMyAppHasSeen)
 			{
 				yield return popAppiraterMessage();
-				if(_DidOptToRemindLater())
+				if(lastPromptOutcome == PromptOutcome.RemindLater)
 				{
 					resetUserRateAppSettings();
 				}
-				else
+				else if(lastPromptOutcome == PromptOutcome.Answered)
 				{
 					Prefs.RateMyAppLoginsSinceUpdate.Set(numberOfLoginsUntilPrompt);
 				}
@@ -219,10 +259,15 @@
 				if(logins == numberOfLoginsUntilPrompt)
 				{
 					yield return popAppiraterMessage();
-					if(_DidOptToRemindLater())
+					if(lastPromptOutcome == PromptOutcome.RemindLater)
 					{
 						resetUserRateAppSettings();
 					}
+					else if(lastPromptOutcome == PromptOutcome.NotShown)
+					{
+						// Step back one login so that the next one reaches the prompt again.
+						Prefs.RateMyAppLoginsSinceUpdate.Set(logins - 1);
+					}
 				}
 			}
 			#else
